Every pipe runs exactly the same burst: the same 1-in-8 chance of firing at once, the same warning time, the same 35-unit sweep over the same duration, the same particle rates and the same 2-second gap between bursts. All of it is typed straight into the code, and the particle rates appear twice. Designers cannot give a pipe a shorter warning, a shorter sweep or a different rhythm without changing code for every pipe at once. Each pipe should be tunable on its own, while pipes left at their defaults behave exactly as they do now.

A pipe's whole life is one coroutine, `Pipes`, which `loopThis` restarts at the end of each burst. The first burst waits `randomAmount`, which `OnEnable` sets: `Random.Range(0,8)` is 0 one time in eight and gives no delay, and otherwise the delay is `Random.Range(0,1.99f)`. Then the water shows, and 1.5 seconds later the collider jumps to `originalX`. `Start` sets that to the collider's starting x minus 0.8. From there `LeanTween.moveLocal` sends it 35 further left over 1.6555 seconds. After 0.01 seconds the rush shows. After a further second three particle systems stop, and the fourth stops 0.25 seconds after that. After 1.5 more seconds everything resets and `randomAmount` is set to 2 for the next round.

Each of those numbers is a literal. The particle rates 250, 50, 25 and 30 appear in two places: the `enabledDesu` block in `OnEnable` and the reset inside the coroutine. The doc comments above `Start` and `Pipes`, and the comments at the random roll and at `randomAmount`, repeat the same numbers in words. To give a single pipe a different feel, someone has to change code that every pipe shares, and the copied rates make it easy to update one place and miss the other.

Since this is a MonoBehaviour, the natural fix is to make each of these values a public field with an initializer that equals today's literal. Unity shows them in the inspector for each instance. A pipe that nobody touches keeps the current rhythm. Existing scenes and prefabs have no stored value for the new fields, so Unity should fall back to the initializers and those pipes should keep their behaviour. I still want to confirm that in one scene after the change. Pipes built from code by `AddComponent<PipeBehavior>()`, which then set their GameObject references by field name through reflection, also get the initializer values. None of the existing field names change, so those reflection lookups keep working.

I considered moving the settings into a shared asset or a static table so that all pipes could be retuned together. Nothing in the class points that way, though. All of its state is per instance, apart from the visibility counter. The stated need is per-pipe variation, and a prefab already lets a group of pipes share values. Plain fields are the smallest change that fits how the class is written.

These are the fields I want: the odds of an immediate start, the maximum random first delay, the warning time, the pause before the rush, the rush time, the extra time for the last particle system, the reset time, the repeat delay, the sweep start offset, the sweep distance, the sweep duration, and the four emission rates. I will name the rates `emissionRate1` to `emissionRate4` so they match `particles1` to `particles4`. The class uses plain comments rather than attributes, so each field gets a short comment in the same style instead of `Header` or `Tooltip`. That also avoids depending on the Unity version for attributes. The file still uses `emissionRate`, so it probably targets an older version.

The duplicated rates go into a small method, `RestoreEmission`, which copies the four fields onto the four particle systems. `OnEnable` calls it inside the existing `enabledDesu` guard, and the coroutine calls it at the reset point. That leaves one place that knows what "back to burst rates" means. The guard stays as it is, because the comment there still holds: `OnEnable` runs before `Start` on the first enable, so the particle systems are not fetched yet. The zeroing lines in the coroutine and in the `else` branch stay literal zeros, because stopping a system does not need tuning.

The immediate-start roll needs care. `Random.Range` on ints excludes the upper bound, so with odds of 8 the roll is 0 one time in eight, as the comment says. With odds of 1 the roll is always 0, which is a sensible meaning of "always start at once". With 0 or a negative value the behaviour of `Random.Range` is not something I want to depend on. So the call uses `Mathf.Max(1, immediateStartOdds)`, and the comment will say that 1 or less means always. I clamp at the call as well as in the inspector, because code that sets the field through reflection never triggers inspector validation.

For the inspector I will add `OnValidate`. It keeps the odds at 1 or more and the waits, delays and rates at zero or more. It also gives the sweep duration a small positive floor, so that LeanTween always has an actual movement to play rather than a zero-length tween. A negative `WaitForSeconds` just finishes on the next frame, so the clamping is mainly about keeping values meaningful, not about preventing crashes.

One coupling stays a tuning rule rather than something the code enforces. The collider is snapped back to `collidererOriginal` after rush delay plus rush time plus last-particles time plus reset time. With the defaults that is 0.01 + 1 + 0.25 + 1.5 = 2.76 seconds, comfortably longer than the 1.6555-second sweep. If someone sets a sweep duration longer than that total, the snap lands while the tween is still running and the tween keeps moving the collider afterwards. I considered making the reset wait for the tween. That would change the timing of pipes left at their defaults, so I will leave it as something the field comments make clear.

Here is a pipe left at its defaults. The first delay is 0 one time in eight and otherwise up to 1.99 seconds. The collider jumps to starting x minus 0.8 and moves to that minus 35 over 1.6555 seconds. The rush shows 0.01 seconds later, three systems stop after 1 second, the fourth stops 0.25 seconds after that, the reset comes 1.5 seconds later, and the next burst waits 2 seconds. That is exactly what the literals give today.

Now take a pipe with `warningTime` 0.75, `sweepDistance` 20 and `repeatDelay` 3. Today's code cannot express it at all. With the new fields, the water shows for 0.75 seconds and the collider travels from starting x minus 0.8 to starting x minus 20.8. Every burst after the first waits 3 seconds. The shake logic, the death checks and the visibility counting do not change.

The doc comments above `Start` and `Pipes` and the comments at the random roll and at `randomAmount` currently state 0.8, 1.5s, 35, 1.6555s, 2s, 8 and 1.99 as fixed facts. Each of them has to name the field instead, and I will mention the default where it helps someone reading the code.

A test, or a check in the editor, should cover three things. First, a pipe at its defaults produces the same sequence of delays, positions and rates as now. Second, changing one field changes only that stage. Third, odds of 1 always start at once, and odds of 0 do too after the clamp. For the sweep, the target passed to `moveLocal` should equal the starting x minus the offset minus the distance.

@@ -41,13 +41,44 @@
 	
 	public bool enabledDesu;
 	
+	// burst timing, in seconds; the defaults give the usual rhythm of every pipe
+	// 1 chance in this many that the first burst starts at once (1 or less: always)
+	public int immediateStartOdds = 8;
+	// otherwise the first burst waits a random 0 to this many seconds
+	public float maxStartDelay = 1.99f;
+	// how long the water shows before the rush sweeps
+	public float warningTime = 1.5f;
+	// pause between the sweep starting and the rush showing
+	public float rushDelay = 0.01f;
+	// how long the rush runs with all particles on
+	public float rushTime = 1f;
+	// how long the fourth particle system keeps going after the others stop
+	public float lastParticlesTime = 0.25f;
+	// how long after the particles stop the pipe resets; rushDelay + rushTime +
+	// lastParticlesTime + resetTime should stay longer than sweepDuration
+	public float resetTime = 1.5f;
+	// wait before every burst after the first
+	public float repeatDelay = 2f;
+	
+	// sweep of the collider: each burst starts sweepStartOffset to the left of the collider's
+	// starting position and moves sweepDistance further left over sweepDuration seconds
+	public float sweepStartOffset = 0.8f;
+	public float sweepDistance = 35f;
+	public float sweepDuration = 1.6555f;
+	
+	// particle rates while a burst runs
+	public float emissionRate1 = 250;
+	public float emissionRate2 = 50;
+	public float emissionRate3 = 25;
+	public float emissionRate4 = 30;
+	
 	/// <summary>
 	/// the collider's starting position is kept for the reset after each burst, and each burst
-	/// starts 0.8 to the left of it
+	/// starts sweepStartOffset (0.8 by default) to the left of it
 	/// </summary>
 	public void Start () {
 		collidererOriginal = collidererTransform.localPosition;
-		originalX = collidererTransform.localPosition.x - 0.8f;
+		originalX = collidererTransform.localPosition.x - sweepStartOffset;
 		
 		particles1 = particles11.GetComponent<ParticleSystem>();
 		particles2 = particles22.GetComponent<ParticleSystem>();
@@ -72,20 +103,17 @@
 		// OnEnable runs before Start, so on the first enable the particle systems are not fetched
 		// yet and enabledDesu is still false
 		if(enabledDesu){
-			particles1.emissionRate = 250;
-			particles2.emissionRate = 50;
-			particles3.emissionRate = 25;
-			particles4.emissionRate = 30;
-		}
-
-		// the int range leaves out 8, so this is 1 chance in 8 of starting at once, otherwise a 0
-		// to 1.99 second delay
-		int randomizer = Random.Range(0,8);
+			RestoreEmission();
+		}
+
+		// the int range leaves out immediateStartOdds, so this is 1 chance in immediateStartOdds of
+		// starting at once (always, if it is 1 or less), otherwise a 0 to maxStartDelay second delay
+		int randomizer = Random.Range(0,Mathf.Max(1, immediateStartOdds));
 		
 		if(randomizer == 0){
 			randomAmount =  0;
 		}else{
-			randomAmount = Random.Range(0,1.99f);	
+			randomAmount = Random.Range(0,maxStartDelay);
 		}
 		
 		StartCoroutine(Pipes());
@@ -113,8 +141,9 @@
 	}
 
 	/// <summary>
-	/// one burst: delay, water shows, 1.5s later the collider sweeps 35 left over 1.6555s,
-	/// particles stop in two steps, everything resets, and it starts again after 2s
+	/// one burst: delay, water shows, warningTime later the collider sweeps sweepDistance left
+	/// over sweepDuration, particles stop in two steps, everything resets, and it starts again
+	/// after repeatDelay; the defaults are 1.5s, 35, 1.6555s and 2s
 	/// </summary>
 	public IEnumerator Pipes(){
 		
@@ -127,7 +156,7 @@
 			water.SetActive(true);
 		
 			
-			yield return new WaitForSeconds(1.5f);
+			yield return new WaitForSeconds(warningTime);
 			
 			
 			// checked again because the character may die during the waits
@@ -138,9 +167,9 @@
 			
 				colliderer.transform.localPosition = localPositioner;
 				audioThing.PlayOneShot(soundy);
-				LeanTween.moveLocal(colliderer, new Vector3(collidererTransform.localPosition.x - 35, 0f, 0f), 1.6555f);
-				
-				yield return new WaitForSeconds(0.01f);
+				LeanTween.moveLocal(colliderer, new Vector3(collidererTransform.localPosition.x - sweepDistance, 0f, 0f), sweepDuration);
+				
+				yield return new WaitForSeconds(rushDelay);
 				
 				waterRush.SetActive(true);
 				
@@ -152,25 +181,22 @@
 				
 				
 				
-				yield return new WaitForSeconds(1);
+				yield return new WaitForSeconds(rushTime);
 				
 				particles1.emissionRate = 0;
 				particles2.emissionRate = 0;
 				particles3.emissionRate = 0;
 				
-				yield return new WaitForSeconds(0.25f);
+				yield return new WaitForSeconds(lastParticlesTime);
 				
 				particles4.emissionRate = 0;
 				
-				yield return new WaitForSeconds(1.5f);
+				yield return new WaitForSeconds(resetTime);
 				
 				water.SetActive(false);
 				waterRush.SetActive(false);
  			
-				particles1.emissionRate = 250;
-				particles2.emissionRate = 50;
-				particles3.emissionRate = 25;
-				particles4.emissionRate = 30;
+				RestoreEmission();
 				
 				collidererTransform.localPosition = collidererOriginal;
 				
@@ -178,8 +204,8 @@
 				
 				water.SetActive(false);
 				
-				// every later burst waits exactly 2 seconds
-				randomAmount = 2;
+				// every later burst waits exactly repeatDelay seconds
+				randomAmount = repeatDelay;
 				loopThis();
 				
 			}else{
@@ -194,6 +220,36 @@
 	public void loopThis(){
 		StartCoroutine(Pipes());
 	}
+	
+	/// <summary>
+	/// puts all four particle systems back to their burst rates
+	/// </summary>
+	public void RestoreEmission(){
+		particles1.emissionRate = emissionRate1;
+		particles2.emissionRate = emissionRate2;
+		particles3.emissionRate = emissionRate3;
+		particles4.emissionRate = emissionRate4;
+	}
+	
+	/// <summary>
+	/// keeps inspector values usable: no negative waits or rates, a sweep that takes some time,
+	/// and at least 1 for the odds of starting at once
+	/// </summary>
+	public void OnValidate(){
+		immediateStartOdds = Mathf.Max(1, immediateStartOdds);
+		maxStartDelay = Mathf.Max(0, maxStartDelay);
+		warningTime = Mathf.Max(0, warningTime);
+		rushDelay = Mathf.Max(0, rushDelay);
+		rushTime = Mathf.Max(0, rushTime);
+		lastParticlesTime = Mathf.Max(0, lastParticlesTime);
+		resetTime = Mathf.Max(0, resetTime);
+		repeatDelay = Mathf.Max(0, repeatDelay);
+		sweepDuration = Mathf.Max(0.01f, sweepDuration);
+		emissionRate1 = Mathf.Max(0, emissionRate1);
+		emissionRate2 = Mathf.Max(0, emissionRate2);
+		emissionRate3 = Mathf.Max(0, emissionRate3);
+		emissionRate4 = Mathf.Max(0, emissionRate4);
+	}
 
 
 }
